The Soll and Haben totals of an Abstimmkreis block are hard to follow. They build up as a side effect of drawing the rows, and are then copied through a second set of zeroed totals before being returned. The totals should be readable in one spot, independent of the drawing, because they also feed the caller. The printed report and the returned values must stay exactly the same.

ComposeContentAbstimmkreisTable does two jobs in one loop. While it emits the cells for each Buchung, it also adds BetragSoll and BetragHaben to summeSoll and summeHaben, which are locals captured and changed by the lambda passed to container.Table. After that call returns, the method adds both values to the named tuple ret, which starts at zero, and returns it. The existing comment even has to explain that the sums must be complete by the time container.Table returns. That is a lot of reasoning for two plain sums.

The tuple ret contributes nothing, since each of its elements receives exactly one addition to zero. The conditional with HasValue and Value is likewise a long way to write the null-coalescing operator. Replacing only that conditional would shorten two lines, but the totals would still depend on the lambda having run. I prefer to take the filtered entries into a list at the top of the method and calculate summeSoll and summeHaben from it with Sum. The difference then gets its own local, summeSaldo, because both the sum row and the return value need it. The loop that draws the rows iterates over the same list, so the rows and the totals cannot come to use different filters.

Take a Buchung with BetragSoll 100 and no BetragHaben, followed by one with no BetragSoll and BetragHaben 40. Today summeSoll goes from 0 to 100 and stays there, summeHaben goes from 0 to 0 and then to 40, and ret ends as (100, 40, 60). With the new code the two Sum calls give 100 and 40 directly, summeSaldo is 60, and the method returns (100, 40, 60). If no Buchung is left after OfType, both versions return three zeros, because Sum over an empty sequence of non-nullable decimals is 0 and does not throw.

The null handling has to sit inside the selector, as BetragSoll ?? 0, so that the result is a plain decimal and the rule that a missing amount counts as zero remains explicit. I keep the decimal type written out on the locals for the same reason. The comments about OfType and about missing amounts move to the top with the code they describe, and the ones about captured locals and about ret disappear because they no longer apply. System.Linq is already in use through OfType and ToList, so Sum needs nothing new. The return type keeps its element names Soll, Haben and Saldo, so a caller reading them by name is unaffected.

A test should pin down the returned tuple for the mixed example above, for an Abstimmkreis without any Buchung, and for one whose list also holds an entry of another type, which must not count. The sum row should show the same three amounts in N2 format.

@@ -274,12 +274,15 @@
         /// </summary>
         private (decimal Soll, decimal Haben, decimal Saldo) ComposeContentAbstimmkreisTable(IContainer container, KontoDisplayModel kontoDisplayModel, AbstimmKreisModel abstimmkreis)
         {
-            var ret = (Soll: 0.0M, Haben: 0.0M, Saldo: 0.0M);
-
-            // Locals captured by the Table lambda; they are read after container.Table returns, so
-            // the sums must be complete by then.
-            decimal summeSoll = 0;
-            decimal summeHaben = 0;
+            // OfType keeps only Buchung entries, so other entries and nulls in Buchungen produce
+            // no row and add nothing to the sums.
+            var buchungen = abstimmkreis.Buchungen.OfType<Buchung>().ToList();
+
+            // Missing amounts count as zero, so a row with only Haben 25.00 adds 0 to Soll and
+            // 25.00 to Haben.
+            decimal summeSoll = buchungen.Sum(buchung => buchung.BetragSoll ?? 0);
+            decimal summeHaben = buchungen.Sum(buchung => buchung.BetragHaben ?? 0);
+            decimal summeSaldo = summeSoll - summeHaben;
 
             container.Table(table =>
             {
@@ -307,9 +310,7 @@
                     header.Cell().ColumnSpan(13).Element(c => ReportUtilities.TableHeaderCellStyle(c)).AlignLeft().Text($"Abstimmkreis {abstimmkreis.Nummer}");
                 });
 
-                // OfType keeps only Buchung entries, so other entries and nulls in Buchungen
-                // produce no row and add nothing to the sums.
-                foreach (var buchung in abstimmkreis.Buchungen.OfType<Buchung>().ToList())
+                foreach (var buchung in buchungen)
                 {
                     table.Cell().Element(c => ReportUtilities.ContentCellStyle(c)).AlignRight().Text(buchung.AbstimmKennzeichen);
                     table.Cell().Element(c => ReportUtilities.ContentCellStyle(c)).AlignRight().Text(buchung.ErfassungsNummer);
@@ -329,11 +330,6 @@
                     // cell.
                     table.Cell().Element(c => ReportUtilities.ContentCellStyle(c)).AlignLeft().Text(ConvertAbstimmBereich(buchung.AbstimmBereich));
                     table.Cell().Element(c => ReportUtilities.ContentCellStyle(c)).AlignLeft().Text(buchung.WirtschaftsJahr.ShortName);
-
-                    // Missing amounts count as zero, so a row with only Haben 25.00 adds 0 to Soll
-                    // and 25.00 to Haben.
-                    summeSoll += buchung.BetragSoll.HasValue? buchung.BetragSoll.Value : 0;
-                    summeHaben += buchung.BetragHaben.HasValue? buchung.BetragHaben.Value : 0;
                 }
 
                 // Spanning three columns places the Soll total right-aligned under the Soll
@@ -341,16 +337,10 @@
                 // stay empty.
                 table.Cell().ColumnSpan(3).Element(c => ReportUtilities.HeaderCellStyle(c)).AlignRight().Text($"{summeSoll:N2}");
                 table.Cell().Element(c => ReportUtilities.HeaderCellStyle(c)).AlignRight().Text($"{summeHaben:N2}");
-                table.Cell().Element(c => ReportUtilities.HeaderCellStyle(c)).AlignRight().Text($"{summeSoll - summeHaben:N2}");
-            });
-
-            // ret starts at zero, so this returns the plain sums; with Soll 100 and Haben 40 the
-            // result is (100, 40, 60).
-            ret.Soll += summeSoll;
-            ret.Haben += summeHaben;
-            ret.Saldo += summeSoll - summeHaben;
-
-            return ret;
+                table.Cell().Element(c => ReportUtilities.HeaderCellStyle(c)).AlignRight().Text($"{summeSaldo:N2}");
+            });
+
+            return (summeSoll, summeHaben, summeSaldo);
         }
 
         /// <summary>
